The import checks the amount and the three tax figures on every TCS and amendment row, but the four supply figures (supR, retsupR, supU, retsupU) go through with no check at all. A word, a negative figure or an absurdly large one is accepted and carried along with the good data, and the user never hears of it. Please have both kinds of row refuse a supply figure that is not a number, is negative, or is above the ceiling already used for the taxes, and say which column is at fault. Blank supply cells must stay acceptable, and accepted values must be stored as entered.

For each row the present code adds text to errinvno when iamt, camt or samt falls below zero or goes above 9999999999999.99. Nothing comparable exists for supR, retsupR, supU and retsupU. They first matter when the new row is filled, where dr["supU"].ToString() and its neighbours are copied straight across, and the comment there says outright that no checks are made. So whatever text sits in those cells travels with a row that otherwise looks fully validated.

Take a TCS row that is fine in every other respect and has "abc" in supR. Today none of the range checks looks at that cell, so errinvno gains nothing from it and the word is copied as the supply figure. With the check in place errinvno gains "<br/>Supply value in column 3 (supR) must be a number...!!!", given that supR is the third column of that sheet. A value of "-250" in the same cell is also silent today and will give "<br/>Supply value in column 3 (supR) is Invalid...!!!". A value of "1500.50" adds nothing in either case and is copied as it stands.

I want one rule for both loops, because the amendment rows carry the same four column names and have the same gap. Repeating four conditional lines in each loop, in the manner of the tax checks, would mean eight near-identical lines that could drift apart. A small method, checkSupply, that takes the row and returns the error text fits the existing pattern well: each loop appends the result to errinvno just before the 1% comparison. The existing tests keep their wording and their order among themselves, so a row with sound supply figures gets the same text as before.

Blank cells need care. The supply figures have never been required, so treating a blank as an error would turn away sheets that are perfectly usable now. The method trims the text and skips the column when nothing is left. The trimming serves only the check. The copy into task_row still uses the cell's own text, so I am not changing what is stored for an accepted row, only correcting the comment that says no checks are made.

For the parsing I use double.TryParse rather than a conversion that throws, since a bad cell should be an ordinary row error beside the others and not stop the run. With its default settings it follows the current culture and accepts group separators, so "1,500" passes under a culture that groups with commas. The range test is written as a negated "between zero and the ceiling", because "NaN" can parse successfully and would slip past a pair of less-than and greater-than tests. The ceiling itself is the one the tax lines use, and exactly zero is allowed, as it is for them.

The message has to help someone find the cell. The short column names mean little to a person looking at a spreadsheet, so I include the position as well, taken from the row's own table. That matters because the two sheets probably place the supply columns at different positions, and a fixed number would be wrong for one of them. It does assume that the table's columns line up with the sheet, which is worth checking against a real workbook.

I considered also requiring amt to equal supplies less returns, or refusing returns larger than supplies. I leave both out. Nothing in these lines says that such a relation must hold, and returns in one period may well relate to supplies from an earlier one, so a rule like that could reject honest rows.

A test should cover both sheets, since the call is made in two places. For each it should pin that text, a negative value and a value above 9999999999999.99 are reported with the right column position, and that two bad cells give two messages. It should also pin that blank, "0" and exactly 9999999999999.99 are accepted. One further case should confirm that an accepted figure arrives with its text unchanged.

@@ -91,6 +91,9 @@
                     errinvno += iamt < 0 || iamt > 9999999999999.99 ? ("Integrated Tax is Missing/Invalid...!!!") : ("");
                     errinvno += camt < 0 || camt > 9999999999999.99 ? ("Central Tax is Missing/Invalid...!!!") : ("");
                     errinvno += samt < 0 || samt > 9999999999999.99 ? ("State Tax is Missing/Invalid...!!!") : ("");
+                    // The supply columns may be blank, but a value that is present must be a
+                    // number within the same limits as the taxes.
+                    errinvno += checkSupply(dr);
                     // The tax total must equal 1% of the amount after both are formatted to two
                     // decimals, e.g. amt 1000 gives "10.00", so camt 5 and samt 5 pass, but camt 5
                     // and samt 4.99 fail.
@@ -126,7 +129,8 @@
                             task_row["iamt"] = iamt.ToString();
                             task_row["camt"] = camt.ToString();
                             task_row["samt"] = samt.ToString();
-                            // The four supply columns are copied as text without any checks.
+                            // The four supply columns have passed checkSupply and are copied as
+                            // the text entered, so a blank stays blank.
                             task_row["supU"] = dr["supU"].ToString();
                             task_row["retsupU"] = dr["retsupU"].ToString();
                             task_row["supR"] = dr["supR"].ToString();
@@ -182,6 +186,8 @@
                     errinvno += iamt < 0 || iamt > 9999999999999.99 ? ("Integrated Tax is Missing/Invalid...!!!") : ("");
                     errinvno += camt < 0 || camt > 9999999999999.99 ? ("Central Tax is Missing/Invalid...!!!") : ("");
                     errinvno += samt < 0 || samt > 9999999999999.99 ? ("State Tax is Missing/Invalid...!!!") : ("");
+                    // The supply columns follow the same rule as on the TCS rows.
+                    errinvno += checkSupply(dr);
                     // The same 1% rule applies to amendment rows, checked against the new amount.
                     errinvno += (Convert.ToDouble(amt * 1 / 100).ToString("##0.00") != Convert.ToDouble(iamt + camt + samt).ToString("##0.00") ? "Tax value Must equal to 1%...!!!" : "");
                     if (errinvno != "")
@@ -282,6 +288,36 @@
         }
 
         /// <summary>
+        /// Checks the four supply columns of a TCS or amendment row and returns the error text,
+        /// which is empty when every column is blank or holds a valid value.
+        /// </summary>
+        protected string checkSupply(DataRow dr)
+        {
+            string[] supply ={ "supR", "retsupR", "supU", "retsupU" };
+            string error = "";
+            foreach (string c in supply)
+            {
+                string text = dr[c].ToString().Trim();
+                if (text == "")
+                { continue; }
+                // The position is given as well as the name, counted from 1, because the two
+                // sheets hold these columns in different places.
+                string column = "column " + (dr.Table.Columns.IndexOf(c) + 1).ToString() + " (" + c + ")";
+                double value;
+                if (!double.TryParse(text, out value))
+                {
+                    error += "<br/>Supply value in " + column + " must be a number...!!!";
+                }
+                // Tested as "not within the range" so that NaN is refused too.
+                else if (!(value >= 0 && value <= 9999999999999.99))
+                {
+                    error += "<br/>Supply value in " + column + " is Invalid...!!!";
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Normalises Contant_ds so Process always finds tables named "TCS" and "TCSA" with fixed
         /// column names, and sets how many header rows were stripped from each.
         /// </summary>
